When the server asks the client to show a bank offer that is not yet in the user's list, the request is silently lost, and the offer stays unannounced even if it arrives a moment later. Such a request should be honoured once the offer comes in, whether by a merge or by a full replacement of the list, and only after listeners have been told that the list changed. Only the latest request counts, and one still unmet after about half a minute should lapse, so no offer pops up out of context. Offers already listed must show immediately, as now.

ShowProposalHandler walks the current Proposals, skips every item whose ProposalId differs from the requested one, raises ShowProposal for the first match and breaks out. If nothing matches, the loop simply ends. The id is kept nowhere, so the outcome depends entirely on whether the offer is already in the list at that instant.

That makes the feature sensitive to the order of two separate server events. The handlers for added and changed offers finish by raising Changed and do nothing about an earlier wish to show something. If the show request comes first, the user gets a longer list but never the offer the server wanted in front of them. I can't tell from this code how often the server sends things in that order, and that still has to be checked, but nothing here guards against it.

The remedy is to remember the one id that could not be shown and look again whenever offers arrive. I split the search into a helper that reports whether it found the offer, so the immediate and the delayed paths share the same loop. A queue of waiting ids would be the other obvious design, but several offers popping up one after another from a single batch would be a nuisance. A newer request therefore replaces the older one, and a request that succeeds at once also clears whatever was waiting.

Take a list holding ids 7 and 3 and a request for 9. Today the loop rejects both items and returns; when 9 is then added, Changed fires and nothing else happens. With the new lines the request leaves 9 waiting, and when 9 is added within the limit, Changed fires first and ShowProposal follows with that offer, exactly once. A request for 3 against the same list behaves the same before and after: ShowProposal is raised straight away and nothing is left waiting.

The order after arrival matters. The bank panel helper subscribes to both Changed and ShowProposal, and a listener asked to present an offer should probably have had the chance to rebuild from the new list first. So the second look comes after the Changed call in both handlers, outside the null check, because a missing Changed subscriber says nothing about whether someone listens to ShowProposal. The timer path only removes an offer, so it can't satisfy a waiting request and needs no second look.

A remembered request must not live forever, or an offer could jump up long after the moment it belonged to. I give it a deadline of 30 seconds, my own choice of a span that covers delayed delivery without feeling stale. The comparison is strict, so an arrival exactly on the deadline still counts. I measure with UtcNow so that a change of local time offset doesn't stretch or cut the wait. I considered dropping the request as soon as a full replacement lacks the id, but a list already on its way when the request was made would then cancel it wrongly, and the deadline covers that case anyway.

The waiting id is cleared before ShowProposal is raised, not after. If a listener somehow triggers another request from inside its callback, that newer id would otherwise be wiped on return. When ShowProposal has no subscribers, a found offer still counts as handled, which matches today, where such a request also passes without effect. The state is a nullable int, so no particular id has to serve as a marker for nothing waiting, and the summary that says an unknown id does nothing has to change with the behaviour.

Tests should pin down a request followed by an arrival through each of the two handlers, with Changed observed before ShowProposal and only one show even if a further batch follows. They should also cover an unrelated batch in between, which must leave the request waiting, then two unmet requests in a row, where only the second is honoured, and an arrival past the deadline, which must raise Changed alone.

@@ -4,7 +4,8 @@
  * Changed replaces the whole list; both skip ids already present, register non-Gold offers with
  * the shared BaseManager timers and then reorder the list with SortProposals. When an offer's
  * timer fires, TimeDoneHandler marks it invalid, drops it and raises Changed. A separate product
- * list from the server replaces User.BankProduct as a whole.
+ * list from the server replaces User.BankProduct as a whole. A request to show an offer that has
+ * not arrived yet waits a short while for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         
         public DateTime NextOffersRefresh = DateTime.MinValue;
         public static int TimeToRefreshAvailable = 300;
+
+        // How long a request to show an offer that is not listed yet stays alive.
+        private const int PendingShowSeconds = 30;
+
+        // Id of the offer waiting to be shown, null when there is none, and the UTC time after
+        // which the request is dropped.
+        private int? _pendingShowId;
+        private DateTime _pendingShowDeadline = DateTime.MinValue;
 
         public event EmptyHandler Changed;
         public event ParameterHandler<ProposalData> ShowProposal;
@@ -210,6 +219,7 @@
             {
                 Changed();
             }
+            ShowPendingProposal();
         }
 
         private void ChangedHandler(BankEventData data)
@@ -250,24 +260,54 @@
             {
                 Changed();
             }
-        }
-
-        /// <summary>
-        /// Raises ShowProposal for the first offer with the given id; an id not in the list does
-        /// nothing.
+            ShowPendingProposal();
+        }
+
+        /// <summary>
+        /// Shows the offer with the given id at once if it is listed; otherwise remembers the id
+        /// for PendingShowSeconds, replacing any older request that is still waiting.
         /// </summary>
         private void ShowProposalHandler(int proposalId)
+        {
+            if (TryShowProposal(proposalId))
+                return;
+            _pendingShowId = proposalId;
+            _pendingShowDeadline = DateTime.UtcNow.AddSeconds(PendingShowSeconds);
+        }
+
+        /// <summary>
+        /// Retries the waiting request; called after Changed, so listeners already know the new list.
+        /// </summary>
+        private void ShowPendingProposal()
+        {
+            if (_pendingShowId == null) return;
+            if (DateTime.UtcNow > _pendingShowDeadline)
+            {
+                _pendingShowId = null;
+                return;
+            }
+            TryShowProposal(_pendingShowId.Value);
+        }
+
+        /// <summary>
+        /// Raises ShowProposal for the first offer with the given id; returns false when the id is
+        /// not in the list.
+        /// </summary>
+        private bool TryShowProposal(int proposalId)
         {
             for (int i = 0; i < CoreBase.Game.User.Proposals.Count; i++)
             {
                 if (CoreBase.Game.User.Proposals[i].ProposalId != proposalId)
                     continue;
+                // Cleared before raising, so a request made from inside a listener is kept.
+                _pendingShowId = null;
                 if (ShowProposal != null)
                 {
                     ShowProposal(CoreBase.Game.User.Proposals[i]);
                 }
-                break;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void ProductListHandler(Data.BankProductEventData data)
